The voice language and the Tommy/Sunny voice choice are read from the saved preferences only once, when a scene starts. If the player changes either one while a scene is showing, nothing happens until another scene loads. Even then, the language handling has no path back to the default columns within a running scene. Options screens need a single call that saves the new language or gender and plays the current scene's voice line again in the new choice. The background, navigation, effects, shutter, music and the auto-advance countdown must stay as they are. Scene loading must behave exactly as before.

Today Start reads the saved gender with a check that can never fail, since `PlayerPrefs.GetInt("gender")` returns an int and an int is never equal to null. It then reads the "lenguage" key. A value of 1 sets `languageColumnShift` to 5, a value of 2 sets it to 7, and anything else leaves the field untouched. After that, `setBgSprite` picks the voice clip inline inside its row loop, using `gender` and `languageColumnShift`. All of this runs once per GameData instance, so the voice choice is fixed at the moment the scene starts.

That is the gap. An options control that writes a new language or gender has no way to make the running scene use it. Calling `setBgSprite` again would not help either. It never rereads the preferences, and the language branch only ever assigns 5 or 7, so it could never move a shift back to 0. A re-run would also play the effect sound again, may create a shutter, and recomputes `length` without resetting `startTime`. None of that belongs to a language switch.

My plan is to separate the voice choice from the rest of the scene setup so that it can be repeated on its own. A private `readVoiceSettings` method takes over both preference reads from Start. Unlike the old branch, it always assigns `languageColumnShift`: it starts from 0 and applies the mapping only when the key exists. A switch back to the default language, or to any value without its own columns, then really returns to columns 6 and 7. For a fresh instance this matches the old Start logic exactly, because the field starts at 0 anyway and the old code left it there for other values. The gender read becomes a plain `PlayerPrefs.GetInt` under the same key. The always-true `Equals(null)` guard made it unconditional already, so a missing key still gives 0.

The mapping itself moves into a static `getLanguageColumnShift`. It computes the distances as `EN_TOMMY - TOMMY` and `CH_TOMMY - TOMMY`, which are 11 - 6 = 5 and 13 - 6 = 7. Until now the EN_ and CH_ constants were documented but never used, and the shifts were bare numbers. Now the numbers follow from the column layout. I also add public `LANGUAGE_DEFAULT`, `LANGUAGE_EN` and `LANGUAGE_CH` values (0, 1, 2) and `GENDER_SUNNY` (2), so callers can pass named choices. The PlayerPrefs keys become private constants. The language key keeps its existing "lenguage" spelling on purpose, because saved choices on devices are stored under it and renaming it would silently reset everyone's language.

The clip selection moves out of the loop into `getDialogClip(row)`. It returns "" when there is nothing to play and otherwise keeps the old rule. An empty TOMMY column gives nothing, even if SUNNY is filled. With `GENDER_SUNNY`, the SUNNY clip is used unless its column is empty, and then TOMMY is used. Any other gender uses TOMMY. Inside `setBgSprite`, the loop now asks `getDialogClip(i)` and calls `dialogPlay.PlayClip` only for a non-empty result. This is the same decision tree as before, now in one place, so the scene-start path and the refresh path cannot drift apart.

For the refresh itself I considered calling `setBgSprite` again after rereading the preferences. That is the route the code seems to suggest, since the method is already public. I reject it because it replays everything the row lists. The effect clip would fire a second time. On a device where `iphone` is true and the shutter is missing, it could instantiate one. The music restart check would still hold, but the auto-advance `length` would be measured from the original `startTime`. A language switch should only change what is said. So the instance method `refreshVoice` rereads the settings, finds the current row, and plays only the voice clip for it.

Finding the row needs a small static `findSceneRow` that returns the first row whose SCENE column equals the loaded level name, or -1. `setBgSprite` keeps its own full loop over the rows. That loop applies every matching row, not just the first, and I do not want to change scene-start behaviour for a table that might someday hold a duplicate name. With unique scene names, which the two current rows have, both lookups find the same row.

`refreshVoice` looks up "DialogSound" itself and returns quietly if it is missing or if the level has no row. `setBgSprite` assumes that object exists, because it fetches the FxPlay components before the lookup. A refresh, however, may be triggered from a control in a scene that has no dialog object. Crashing an options tap there would be worse than doing nothing.

Callers need an entry point that does not require holding a GameData reference. Options buttons live in their own scripts, and the program already reaches GameData statically through `getPrevScene` and `setPrevScene`. So I add static `changeLanguage(int)` and `changeGender(int)`. Each one logs through `Util.print` like the neighbouring statics, writes the value with `PlayerPrefs.SetInt` under the existing key, and then asks the GameData in the loaded scene, found with `FindObjectOfType`, to refresh its voice. If there is none, the choice is simply stored, and the next scene's Start picks it up through `readVoiceSettings`. I also add `getLanguage` and `getGender` so a control can show the current choice. They use the same defaults the readers use: a missing language reads as `LANGUAGE_DEFAULT`, and a missing gender reads as 0.

Consider a concrete row: a scene "x" whose column 6 holds "sound_dialog/a", column 7 is empty, and column 11 holds "sound_dialog/b". Today, with "lenguage" saved as 1, Start sets the shift to 5 and the scene plays "sound_dialog/b". If the player then picks the default language, nothing happens until another scene loads. With the new lines, `changeLanguage(LANGUAGE_DEFAULT)` stores 0, `readVoiceSettings` resets the shift to 0, and `getDialogClip` returns "sound_dialog/a", which plays at once. If the player instead keeps language 1 and calls `changeGender(GENDER_SUNNY)`, column 12 is empty, so the TOMMY clip "sound_dialog/b" is chosen, exactly as the old inline rule would have done.

With the table as it stands, both rows have empty voice columns at 6, 7 and 11 to 14. For "sceneslice" under language 1, `getDialogClip` reads column 11, gets "", and plays nothing, both before and after the change. A refresh there therefore does nothing audible. This is correct, and it shows the refresh is harmless in the current scenes.

One edge case stays open. If the new language has no clip for the row, the line from the old language keeps playing, because I have no stop call on `FxPlay` that I can rely on here. The new clip simply never starts. Language values other than 1 and 2 fall back to the default columns, as before. Negative or large values cannot index past column 14, since the shift is always 0, 5 or 7 and SUNNY + 7 is 14.

The other changes are comments. The header now mentions the runtime switch. The Start comment that spelled out the 5 and 7 mapping is replaced by a pointer to `readVoiceSettings`. The voice comment inside `setBgSprite` moves onto `getDialogClip`, worded for a returned clip instead of a played one.

A test should pin down the language mapping: a temporary sceneList row filled as in the example above, a GameData in that level, and then checks that the clip comes from column 11 under language 1, column 6 after switching back to 0, and column 13 under 2. It should also cover the gender fallback to TOMMY when SUNNY is empty, and an empty TOMMY column giving nothing whatever the gender. The existing navigation tests already swap and restore `GameData.sceneList`, so the same save-and-restore pattern fits. A separate check that `changeLanguage` with no GameData in the scene only stores the value would guard the static path.

@@ -5,7 +5,8 @@
  * the editor-only guides. Start makes sure the banner objects and a single bgSoundPlay object
  * exist, reads the saved gender and language, then calls setBgSprite. Update loads the forward
  * scene once after the row's TIME seconds and handles the Escape key. setPrevScene and
- * getPrevScene keep a static previous-scene name.
+ * getPrevScene keep a static previous-scene name. changeLanguage and changeGender store a new
+ * voice choice and replay the current scene's voice line in it without reloading the scene.
  */
 using UnityEngine;
 
@@ -35,6 +36,28 @@
     const int CH_SUNNY = 14;
 
     /// <summary>
+    /// Values stored under LANGUAGE_KEY. LANGUAGE_DEFAULT reads columns 6 and 7, LANGUAGE_EN
+    /// columns 11 and 12, and LANGUAGE_CH columns 13 and 14. Any other value reads the default
+    /// columns.
+    /// </summary>
+    public const int LANGUAGE_DEFAULT = 0;
+    public const int LANGUAGE_EN = 1;
+    public const int LANGUAGE_CH = 2;
+
+    /// <summary>
+    /// Value stored under GENDER_KEY that selects the SUNNY voice column; any other value selects
+    /// TOMMY.
+    /// </summary>
+    public const int GENDER_SUNNY = 2;
+
+    /// <summary>
+    /// PlayerPrefs keys for the saved language and gender. The language key keeps its existing
+    /// spelling so that choices saved earlier are still found.
+    /// </summary>
+    const string LANGUAGE_KEY = "lenguage";
+    const string GENDER_KEY = "gender";
+
+    /// <summary>
     /// Resources path prefixes; the rows themselves write full paths, such as "sound_bg/b_open" in
     /// column 9.
     /// </summary>
@@ -158,13 +181,6 @@
         // TIME to it.
         startTime = Time.time;
 
-        if (!PlayerPrefs.GetInt("gender").Equals(null))
-        {
-            // GetInt returns 0 when no gender is saved; only the value 2 changes the voice choice
-            // in setBgSprite.
-            gender = PlayerPrefs.GetInt("gender");
-        }
-
         // A bgSoundPlay object that already exists is reused instead of a second one being
         // created.
         if (GameObject.Find("bgSoundPlay"))
@@ -176,27 +192,121 @@
             temp.name = "bgSoundPlay";
         }
 
-        // languageColumnShift moves the voice columns: 1 gives 5, so TOMMY 6 reads column 11; 2
-        // gives 7, so column 13. Other values leave it at 0.
-        if (PlayerPrefs.HasKey("lenguage"))
-        {
-            int language = PlayerPrefs.GetInt("lenguage");
-            Debug.Log("lenguage  " + language);
-            if (language == 1)
-            {
-                languageColumnShift = 5;
-            }
-            else if (language == 2)
-            {
-                languageColumnShift = 7;
-            }
-        }
+        // readVoiceSettings sets gender and languageColumnShift from the saved choices.
+        readVoiceSettings();
         // setBgSprite runs last because it reads languageColumnShift and gender, which are set
         // above.
         setBgSprite();
     }
 
     int languageColumnShift;
+
+    /// <summary>
+    /// Reads the saved gender and language into gender and languageColumnShift. Both are assigned
+    /// on every call, so a language switched back to LANGUAGE_DEFAULT, or to any value without its
+    /// own columns, returns the shift to 0 instead of keeping the previous one.
+    /// </summary>
+    void readVoiceSettings()
+    {
+        // GetInt returns 0 when no gender is saved; only GENDER_SUNNY changes the voice choice.
+        gender = PlayerPrefs.GetInt(GENDER_KEY);
+
+        languageColumnShift = 0;
+        if (PlayerPrefs.HasKey(LANGUAGE_KEY))
+        {
+            int language = PlayerPrefs.GetInt(LANGUAGE_KEY);
+            Debug.Log("lenguage  " + language);
+            languageColumnShift = getLanguageColumnShift(language);
+        }
+    }
+
+    /// <summary>
+    /// Distance from TOMMY and SUNNY to the voice columns of a language: LANGUAGE_EN gives 5, so
+    /// TOMMY 6 reads column 11, and LANGUAGE_CH gives 7, so column 13. Every other value gives 0.
+    /// </summary>
+    static int getLanguageColumnShift(int language)
+    {
+        if (language == LANGUAGE_EN)
+        {
+            return EN_TOMMY - TOMMY;
+        }
+        else if (language == LANGUAGE_CH)
+        {
+            return CH_TOMMY - TOMMY;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Voice clip of a sceneList row for the current gender and language, or "" when there is
+    /// nothing to play. With GENDER_SUNNY the SUNNY clip is chosen unless its column is empty, in
+    /// which case the TOMMY clip is; every other gender chooses TOMMY. An empty TOMMY column gives
+    /// "", even if SUNNY is filled.
+    /// </summary>
+    string getDialogClip(int row)
+    {
+        string tommyClip = sceneList[row, TOMMY + languageColumnShift];
+        if (tommyClip.Equals(""))
+        {
+            return "";
+        }
+        if (gender != GENDER_SUNNY)
+        {
+            return tommyClip;
+        }
+        string sunnyClip = sceneList[row, SUNNY + languageColumnShift];
+        if (sunnyClip.Equals(""))
+        {
+            return tommyClip;
+        }
+        return sunnyClip;
+    }
+
+    /// <summary>
+    /// Index of the first sceneList row whose SCENE column matches levelName, or -1 when no row
+    /// does.
+    /// </summary>
+    static int findSceneRow(string levelName)
+    {
+        for (int i = 0; i < sceneList.GetLength(0); i++)
+        {
+            if (levelName.Equals(sceneList[i, SCENE]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Re-reads the saved gender and language and plays the loaded scene's voice line again in
+    /// them. Navigation, background, effect sound, shutter, music and the auto-advance countdown
+    /// stay as setBgSprite left them. A level without a row, a scene without a DialogSound object
+    /// or a row without a clip for the new choice plays nothing.
+    /// </summary>
+    public void refreshVoice()
+    {
+        Util.print(className, "refreshVoice");
+        readVoiceSettings();
+
+        int row = findSceneRow(Application.loadedLevelName);
+        if (row < 0)
+        {
+            return;
+        }
+
+        GameObject dialogSound = GameObject.Find("DialogSound");
+        if (dialogSound == null)
+        {
+            return;
+        }
+
+        string dialogClip = getDialogClip(row);
+        if (!dialogClip.Equals(""))
+        {
+            dialogSound.GetComponent<FxPlay>().PlayClip(dialogClip);
+        }
+    }
 
     /// <summary>
     /// Finds the row whose SCENE column matches the loaded level name and applies it. A level that
@@ -320,34 +430,16 @@
 
                 //대사
                 Util.print(className, "test:1:");
-                // The voice column is TOMMY or SUNNY shifted by languageColumnShift. With gender
-                // 2, the SUNNY clip plays unless its column is empty, in which case the TOMMY clip
-                // plays; every other gender plays TOMMY. An empty TOMMY column plays nothing, even
-                // if SUNNY is filled.
-                if (sceneList[i, TOMMY + languageColumnShift].Equals(""))
+                // getDialogClip chooses between the TOMMY and SUNNY columns shifted by
+                // languageColumnShift; "" means the row has no voice line to play.
+                string dialogClip = getDialogClip(i);
+                if (dialogClip.Equals(""))
                 {
 
                 }
                 else
                 {
-                    if (gender != 2)
-                    {
-                        dialogPlay.PlayClip(sceneList[i, TOMMY + languageColumnShift]);
-                    }
-                    else
-                    {
-                        if (sceneList[i, (SUNNY + languageColumnShift)].Equals(""))
-                        {
-                            dialogPlay.PlayClip(sceneList[i, (TOMMY + languageColumnShift)]);
-                        }
-                        else
-                        {
-                            dialogPlay.PlayClip(sceneList[i, (SUNNY + languageColumnShift)]);
-                        }
-                    }
-
-
-
+                    dialogPlay.PlayClip(dialogClip);
                 }
 
                 //shutter 신규에만 처리		
@@ -524,6 +616,58 @@
         return PrevScene;
     }
 
+    /// <summary>
+    /// Stores a new language choice and, if the loaded scene has a GameData, replays its voice
+    /// line in that language. Values other than LANGUAGE_EN and LANGUAGE_CH read the default voice
+    /// columns.
+    /// </summary>
+    public static void changeLanguage(int language)
+    {
+        Util.print(className, "changeLanguage():" + language);
+        PlayerPrefs.SetInt(LANGUAGE_KEY, language);
+        refreshCurrentVoice();
+    }
+
+    /// <summary>
+    /// Stores a new gender choice and, if the loaded scene has a GameData, replays its voice line
+    /// with it. GENDER_SUNNY selects the SUNNY voice; any other value selects TOMMY.
+    /// </summary>
+    public static void changeGender(int newGender)
+    {
+        Util.print(className, "changeGender():" + newGender);
+        PlayerPrefs.SetInt(GENDER_KEY, newGender);
+        refreshCurrentVoice();
+    }
+
+    /// <summary>
+    /// Saved language choice, or LANGUAGE_DEFAULT when none is saved.
+    /// </summary>
+    public static int getLanguage()
+    {
+        return PlayerPrefs.GetInt(LANGUAGE_KEY, LANGUAGE_DEFAULT);
+    }
+
+    /// <summary>
+    /// Saved gender choice, or 0 when none is saved.
+    /// </summary>
+    public static int getGender()
+    {
+        return PlayerPrefs.GetInt(GENDER_KEY);
+    }
+
+    /// <summary>
+    /// Asks the GameData of the loaded scene, if there is one, to replay its voice line. Without
+    /// one the stored choice is only picked up by the next scene's Start.
+    /// </summary>
+    static void refreshCurrentVoice()
+    {
+        GameData current = (GameData)FindObjectOfType(typeof(GameData));
+        if (current != null)
+        {
+            current.refreshVoice();
+        }
+    }
+
     /** 복원시작 */
     public void restoreStart()
     {
